JSON strings only become date columns when they are full ISO date-times with a time part. Plain dates such as "2020-01-01", or local notations such as "31.12.2024", always reach the report as text, so they cannot be formatted or calculated with as dates. Users should be able to tell the JSON provider which additional date notations their data uses, and matching strings should then arrive as real date values. The setting must survive serialization of the provider. Providers that do not use it must behave and serialize exactly as they do today.

The row code turns each scalar JSON node into a typed column, and for strings it has one narrow idea of what a date is. Only a string containing '-' is considered at all, and the comment above that check says outright that "2020-01-01" has no time part, fails the exact parse and stays a string. Nothing in the provider lets a user widen that, because its public settings are about naming and flattening. JSON has no date type, so the notation is a convention of whoever wrote the data, and only the user knows which one applies.

The obvious shortcut is to recognise the plain year-month-day form for everybody. I decide against it. It changes the type of existing columns from string to DateTime in reports that may already treat them as text, and it still does nothing for notations without a dash. A loose parse that guesses is worse, because it turns things that merely look like dates into dates. An explicit list of exact formats on the provider, unset by default, covers both cases and leaves every current result alone.

So I add a string array property, DateTimeFormats, next to FlattenStructure. ColumnFromJsonData consults it as soon as it has the string value, before the check for '-'. That position matters: a format like "dd.MM.yyyy" never produces a dash, so hooking into the existing branch would miss it. It also means an explicitly configured format wins over the built-in handling, which is the precedence I expect from a setting somebody fills in deliberately. A string that matches none of the formats continues into the same check as before, so full ISO date-times keep working beside custom ones.

Take the value "2020-01-01". Under the present lines it contains '-', enters the date branch, fails the exact parse and comes out as a string column with the content "2020-01-01". With DateTimeFormats set to "yyyy-MM-dd", the new check matches first and the column has the type DateTime with the content 1 January 2020, midnight. With the property left unset, the null test skips the new check and the value takes the old path to the same string.

The value "31.12.2024" shows the other half. It has no dash, so today it is never tried as a date-time at all. With "dd.MM.yyyy" in the list it becomes 31 December 2024 as a DateTime. A value such as "31.02.2024" does not match, because there is no such day, and it falls through to the existing handling and stays text. I parse with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the regional settings of the machine that prints the report; the price is that month names in a format are the English ones.

The method is static today and receives only a column name and a node, so it cannot reach the provider. The row already holds one in _provider, so the smallest step is to make ColumnFromJsonData an instance method. The alternative is to pass the formats as a third argument from every place that builds a column, which spreads the setting around for no benefit. The method is private, so nothing outside the row class is affected; its callers probably all sit in the row's own instance members, and the compiler settles that at once.

Serialization needs more care, since GetObjectData writes the settings and the private constructor reads them back. If the formats were left out, a provider would quietly return to text columns after a round trip. The stored version number suits this well: the constructor restores its values for any version of 1 or higher, so the present reader accepts a 2 and simply ignores an entry it does not ask for. I therefore write version 2 and the extra entry only when at least one format is configured, and read the entry only from version 2 on.

Writing the higher version unconditionally would be a line shorter, but then every serialized provider would change, including those that never touch the setting. Keeping 1 for them means their stored data stays identical, and data saved earlier still loads with the property as null. An empty array is written like an unset one and comes back as null, which makes no practical difference because neither can match a string.

There are limits worth stating in the property's documentation. The formats apply to all string values and not to one named field, so a broad pattern such as "yyyyMMdd" also catches an eight-digit number stored as a string if it happens to form a valid date. Matching is per value too: a field holding "2020-01-01" in one row and "n/a" in the next gives a DateTime and then a string. The existing ISO handling has that same property, and exact formats keep accidental matches rare.

Tests should pin down both sides. Without formats, "2020-01-01" stays a string and the serialized version is 1 with no extra entry. With formats, the dashed and the dotted example give DateTime columns with the expected content, a non-matching string stays text, and a full ISO date-time is still recognised. A round trip through GetObjectData and the serialization constructor should preserve the list. Existing callers construct the provider from a JSON string alone, for instance with an order code like "TVR/100", and with the property unset that value remains plain text.

@@ -45,6 +45,18 @@
         public bool FlattenStructure { get; set; }
 
         /// <summary>
+        /// Additional exact date formats, e.g. "yyyy-MM-dd" or "dd.MM.yyyy". String values that match one
+        /// of them are provided as <see cref="DateTime"/> columns. The formats are applied to all string
+        /// values using the invariant culture and take precedence over the built-in ISO 8601 detection.
+        /// If not set, only full ISO 8601 date-times are detected.
+        /// </summary>
+        /// <remarks>
+        /// Each value is checked on its own, so a value that matches no format remains a string even if
+        /// the same property holds a date in other rows.
+        /// </remarks>
+        public string[] DateTimeFormats { get; set; }
+
+        /// <summary>
         /// The parsed tree, written back out as JSON text when serialized.
         /// </summary>
         private JsonData _data;
@@ -83,13 +95,19 @@
         /// </summary>
         private JsonDataProvider(SerializationInfo info, StreamingContext context)
         {
-            if (info.GetInt32("JsonDataProvider.Version") >= 1)
+            int version = info.GetInt32("JsonDataProvider.Version");
+            if (version >= 1)
             {
                 _data = JsonMapper.ToObject(info.GetString("Data"));
                 RootTableName = info.GetString("RootTableName");
                 ArrayValueName = info.GetString("ArrayValueName");
                 FlattenStructure = info.GetBoolean("FlattenStructure");
             }
+            // Version 2 is only written when date formats are configured.
+            if (version >= 2)
+            {
+                DateTimeFormats = (string[])info.GetValue("DateTimeFormats", typeof(string[]));
+            }
         }
 
         /// <summary>
@@ -99,11 +117,18 @@
         /// <param name="context">Serialization context.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("JsonDataProvider.Version", 1);
+            // Without date formats the output stays at version 1, so it is identical to what was
+            // written before the formats were supported.
+            bool hasDateTimeFormats = DateTimeFormats != null && DateTimeFormats.Length > 0;
+            info.AddValue("JsonDataProvider.Version", hasDateTimeFormats ? 2 : 1);
             info.AddValue("Data", _data.ToJson());
             info.AddValue("RootTableName", RootTableName);
             info.AddValue("ArrayValueName", ArrayValueName);
             info.AddValue("FlattenStructure", FlattenStructure);
+            if (hasDateTimeFormats)
+            {
+                info.AddValue("DateTimeFormats", DateTimeFormats);
+            }
         }
 
         private void Init()
@@ -540,8 +565,10 @@
         /// <summary>
         /// Maps a node's JSON type to a column type. Null becomes the string "(NULL)". IsDouble is
         /// tested before IsInt and IsLong. Objects and arrays return null, and callers skip them.
-        /// </summary>
-        private static JsonTableColumn ColumnFromJsonData(string columnName, JsonData data)
+        /// Strings become DateTime columns if they match one of the provider's DateTimeFormats or
+        /// the built-in ISO 8601 formats.
+        /// </summary>
+        private JsonTableColumn ColumnFromJsonData(string columnName, JsonData data)
         {
             if (data == null)
                 return new JsonTableColumn(columnName, typeof(string), "(NULL)");
@@ -550,9 +577,18 @@
             else if (data.IsString)
             {
                 string sourceStringValue = data.ToString();
-                // Only strings containing '-' are tried as date-times. "1994-11-05T08:15:30-05:00"
-                // parses to DateTime. "2020-01-01" has no time part, so it fails the exact parse
-                // and stays a string.
+                // Formats configured by the user come first. They need not contain a '-', so they
+                // are tried before the check below.
+                string[] customFormats = _provider.DateTimeFormats;
+                DateTime customConverted;
+                if (customFormats != null && DateTime.TryParseExact(sourceStringValue, customFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out customConverted))
+                {
+                    return new JsonTableColumn(columnName, typeof(DateTime), customConverted);
+                }
+
+                // Otherwise only strings containing '-' are tried as date-times.
+                // "1994-11-05T08:15:30-05:00" parses to DateTime. "2020-01-01" has no time part, so
+                // it fails the exact parse and stays a string unless a custom format matched it.
                 if (sourceStringValue.Contains("-"))
                 {
                     // check for ISO 8601
